The two combo-box helpers that look for an item, `PobierzObiekt` and `WybierzElement`, do more work than the question needs. One copies every item and goes through an index; the other searches the same list twice for a single selection. Each should find its item in one search that stops at the first match, so the code is easier to follow. Callers must keep getting the same item, or null, as today.

Both helpers ask one thing of the box: which item, if any, is the first to match. `PobierzObiekt` answers it in a roundabout way. It copies all items into a list, asks for an index with `FindIndex`, compares that index with -1, and then goes back to `Items` to fetch the object it has already seen. `WybierzElement` builds a predicate, counts every match only to learn whether there are none, and after a possible `Add` runs the same predicate again with `First`.

`FirstOrDefault` expresses the question directly in both places. In `PobierzObiekt` its null for "nothing matched" is already the value the method returns, so the index and the -1 check have no job left. In `WybierzElement` the null result is the signal to append `xObiekt`, and the object just appended is then the one to select, so the second search goes away. Replacing `Count() == 0` with `Any` would be a smaller step, but it would still leave two searches and the need to explain why `First` cannot fail. I also don't want a common search helper for the two: one compares `ToString` text over plain objects, the other compares `Numer` and `NazwaPelna` over `IdsObiekt`, and only the single call would be shared.

Take a box whose items print as "A", "B", "A". Asking for "A" today gives index 0 and then that item; the new search returns the same object at once. Asking for "C" gives -1 and then null today, and null directly afterwards. For selection, say the box holds items with `Numer` 1 and 2 and I pass a new instance equal to the second. Today the count walks both items and `First` walks them again; afterwards one walk finds the existing second item, and that instance is selected, not the one passed in. With an object that matches neither, today's code counts, appends, then walks three items to reach the new one; the new code walks two, appends and selects it.

The two early returns in `PobierzObiekt` share one result, so I fold them into one condition, with the item count still read before the name is tested. One difference remains in `WybierzElement`: the count casts every item, so an item that is not an `IdsObiekt` throws even when it sits after the match. A search that stops early no longer reaches it. Such a mixed box is probably a mistake on the caller's side, and one placed before the match still throws, so I accept that.

A test should pin down that the first of two items with the same text is returned, that an empty box, a blank name and an unknown name all give null, that selecting an equal but different instance leaves the item count alone and picks the existing item, and that an unknown object is appended exactly once and becomes `SelectedItem`. The `BeginUpdate` and `EndUpdate` calls stay around the whole selection, so their pairing is unaffected.

@@ -38,17 +38,12 @@
         public static object PobierzObiekt(this DevExpress.XtraEditors.ComboBoxEdit Lista, string Nazwa)
         {
             // An empty list or a blank name returns null before any search is done.
-            if (Lista.Properties.Items.Count == 0)
-                return null;
-            if (string.IsNullOrWhiteSpace(Nazwa))
+            if (Lista.Properties.Items.Count == 0 || string.IsNullOrWhiteSpace(Nazwa))
                 return null;
             // Items are matched by comparing their ToString text with the name, and the first
-            // match wins; for two items that both print as "A", index 0 is used, and no match
-            // gives -1 and then null.
-            int ktory = Lista.Properties.Items.Cast<object>().ToList().FindIndex(p => p.ToString() == Nazwa);
-            if (ktory == -1)
-                return null;
-            return Lista.Properties.Items[ktory];
+            // match wins; for two items that both print as "A", the earlier one is returned, and
+            // no match gives null.
+            return Lista.Properties.Items.Cast<object>().FirstOrDefault(p => p.ToString() == Nazwa);
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DodajElementy(this DevExpress.XtraEditors.ComboBoxEdit Lista, List<object> Dane)
@@ -70,13 +65,15 @@
                 Lista.Properties.BeginUpdate();
             // Two objects count as the same item when both Numer and NazwaPelna are equal, so a
             // different instance with the same values selects the item already in the list.
-            Func<IdsObiekt, bool> Warunek = p => p.Numer == xObiekt.Numer && p.NazwaPelna == xObiekt.NazwaPelna;
-            // A missing object is appended first, which guarantees that First below finds a match.
-            if (Lista.Properties.Items.Cast<IdsObiekt>().Where(Warunek).Count() == 0)
+            IdsObiekt Znaleziony = Lista.Properties.Items.Cast<IdsObiekt>()
+                .FirstOrDefault(p => p.Numer == xObiekt.Numer && p.NazwaPelna == xObiekt.NazwaPelna);
+            // A missing object is appended first and then becomes the selected item itself.
+            if (Znaleziony is null)
             {
                 Lista.Properties.Items.Add(xObiekt);
-            }
-            Lista.SelectedItem = Lista.Properties.Items.Cast<IdsObiekt>().Where(Warunek).First();
+                Znaleziony = xObiekt;
+            }
+            Lista.SelectedItem = Znaleziony;
             if (WylaczZdarzenia == true)
                 Lista.Properties.EndUpdate();
         }
